When the maintenance function is closed while original values are being written back, the progress dialog asks its background work to cancel, but nothing acts on that request. The dialog stays up until the device answers, and stays for good if the device never does. Closing the function should end the wait promptly and close the dialog as a failed rollback. A write that has not yet begun should then not be started. Calling code also needs to tell such an abandoned write from one the device refused, because the device may still be carrying the abandoned one out.

The worker is set up with WorkerSupportsCancellation, and the comment above the FunctionClosing assignment says that closing the maintenance function during the write requests cancellation. That request is only half of a cooperative scheme. A BackgroundWorker never interrupts its own DoWork; it raises a CancellationPending flag and leaves the work to look at it. The DoWork body here never does. Its loop tests isProcessing and nothing else, so the request is recorded and then ignored.

The only place that clears isProcessing is the device callback. If the device is slow, the dialog outlives the function that owns it for as long as the device takes. If the callback never comes, because the connection is gone for example, the loop has no way out at all. The completion handler never runs, the Close button that DisableCloseButton switched off is never switched back on, and the user faces a modal window that cannot be dismissed. Closing the function is the one escape the code intends, and it is the one that does not work.

The central need is therefore that the wait ends on either of two events: an answer from the device or a pending cancellation. I keep the write itself as it is. The only call I know on Context.Parameters for this job is WriteOriginalValueToDevice, and I will not assume there is a matching call to stop it. What I can end is our waiting, not the device's work, and the code has to be honest about that difference.

That honesty is why a second outcome flag is worth having. Today a refusal reaches the completion handler as Cancelled, which it treats as a failed rollback. An abandoned wait would naturally arrive the same way, and RollbackSucceed being false would cover both. But the two mean different things. After a refusal the device has given its verdict. After an abandoned wait the write may still be going on and may even succeed. A read-only RollbackAbandoned property lets calling code word its message or plan its next step accordingly, while RollbackSucceed keeps its meaning.

I consider throwing an exception from DoWork on cancellation instead, since the handler already treats Error as failure. That would make an ordinary user action look like a fault and would still leave the caller unable to separate the cases. Setting e.Cancel is what the worker offers for this purpose, so both kinds of abandonment go through one small helper, AbandonRollback, that sets the flag and marks the work as cancelled.

I also consider a fixed overall timeout. It would free the dialog without the user doing anything, but it needs a number that I cannot justify from this code. A long parameter set on a slow link might legitimately exceed any limit I pick, and the dialog would then report failure for a write that is going well. Tying the exit to the closing of the function avoids that guess.

The handover between callback and loop deserves tightening while the loop changes shape. isProcessing is a captured local that the callback clears, probably on another thread, and the worker polls it with no lock. The callback also writes straight into the worker's event arguments. Once a run can end before the answer arrives, a late callback would be writing into the arguments of a finished run. So the callback now records only answered and refused under a lock, and the worker alone decides what goes into e.Cancel.

Those variables stay local to the DoWork delegate on purpose. Each run gets its own set, so an answer to an abandoned write that turns up minutes later changes locals that nobody reads any more. Had I made them fields, a second call to ProcessRollback could mistake the old answer for its own. The rollbackAbandoned field has to be reset next to rollbackSucceed for the same reason, before RunWorkerAsync, otherwise a later successful run would still claim to be abandoned.

For the wait I use Monitor.Wait with a limit of 100 milliseconds in place of the sleep of 100. The callback pulses the lock, so an answer wakes the worker at once rather than at the next tick. A ManualResetEvent would read about the same, but it has to be disposed, and disposing it when the run is abandoned would make the late callback fail on a closed handle. A plain lock object has no such end of life. If the callback fires synchronously inside WriteOriginalValueToDevice, answered is already true when the loop begins, and the worker does not wait at all. I keep the DoEvents call on each pass, outside the lock, because the device layer may depend on messages being pumped on that thread, and this change is no occasion to find out.

Order matters when both events fall close together. Within each pass the answer is checked first, so if the device has answered by the time the wait returns, its verdict counts even though cancellation is also pending. Only an unanswered pass looks at CancellationPending. There remains a sliver in which the answer lands just after the wait returns and before the cancellation check; the run then counts as abandoned, which errs on the cautious side because it never claims a success that was not seen.

There is also the moment before the write starts. DisableCloseButton goes through the window's dispatcher, so some time passes between starting the worker and reaching the device, and the function may be closed in that gap. Starting a write for a function that is already going away makes little sense, so a check ahead of the call abandons the run and leaves the device untouched.

Take a device that never answers, with the function closed two seconds in. Under the present lines isProcessing stays true, the loop goes on sleeping 100 milliseconds at a time, and the dialog never closes. Under the new lines the wait in progress runs out after at most about 100 milliseconds, CancellationPending is true, AbandonRollback runs, and the completion handler sees Cancelled. RollbackSucceed is false and RollbackAbandoned is true. Now take a device that answers false with nobody closing anything: both versions finish as Cancelled with RollbackSucceed false, and under the new lines RollbackAbandoned stays false. An answer of true leaves e.Cancel false in both, and the rollback succeeds.

For existing callers little moves. The exception-handling code in the program builds this view model from a popup window and a context, and nothing it passes has to change. What it can notice is that the dialog returns sooner when the function closes. It should be checked that the code behind the dialog tolerates a device write still in flight at that point. The completion handler assigns DialogResult as it does now, so if closing the function also tears the window down by itself, that timing deserves a look too.

Tests should use a parameter source whose callback they control. I would pin down five cases: an answer of true, an answer of false, a closing request with no answer, a closing request before the write begins, in which case the write must not be called, and a late answer after abandonment, which must alter neither property. A sixth run after an abandoned one should show RollbackAbandoned back at false. The surrounding comments that describe the wait as ending only on the callback need to follow the new behaviour as well.

@@ -1,14 +1,17 @@
 /*
  * Drives a modal progress dialog that writes the original parameter values back to the device.
  * When the window loads, a BackgroundWorker starts the write and blocks until the device callback
- * reports. Its completion handler then records the outcome in RollbackSucceed and closes the
- * dialog through DialogResult. While the worker runs, the context's FunctionClosing hook requests
- * cancellation, and the Close button is disabled. Both are undone when the worker completes.
+ * reports or the maintenance function is closed. Its completion handler then records the outcome
+ * in RollbackSucceed and closes the dialog through DialogResult. While the worker runs, the
+ * context's FunctionClosing hook requests cancellation, which ends the wait, and the Close button
+ * is disabled. Both are undone when the worker completes. RollbackAbandoned tells a run that was
+ * ended by such a closing from one that the device refused.
  */
 using System;
 using Welbetor.IA.SELVATRA.Maintenance.UI.Model;
 using System.Windows;
 using System.ComponentModel;
+using System.Threading;
 using Welbetor.IA.Device.AdvFunc.UI.Model;
 using System.Windows.Forms;
 
@@ -21,6 +24,13 @@
         /// False until the worker completes successfully. It is reset to false before each run.
         /// </summary>
         private bool rollbackSucceed;
+        /// <summary>
+        /// Set when a run ends without an answer from the device because the maintenance function
+        /// was closed. It is reset to false before each run.
+        /// </summary>
+        private bool rollbackAbandoned;
+        // Longest wait for the device in milliseconds before cancellation is checked again.
+        private const int AnswerCheckInterval = 100;
         private BackgroundWorker worker;
 
         public MaintenanceFunctionContext Context
@@ -47,6 +57,19 @@
             get
             {
                 return rollbackSucceed;
+            }
+        }
+
+        /// <summary>
+        /// True if the last run was given up because the maintenance function was closed.
+        /// RollbackSucceed is false in that case, but a write that had already started may still
+        /// be carried out by the device.
+        /// </summary>
+        public bool RollbackAbandoned
+        {
+            get
+            {
+                return rollbackAbandoned;
             }
         }
 
@@ -56,7 +79,8 @@
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
             // Installed for the duration of the run, so closing the maintenance function while the
-            // write is busy requests cancellation. The completion handler clears it again.
+            // write is busy requests cancellation. DoWork looks for the request before the write
+            // and between its waits. The completion handler clears the hook again.
             Context.FunctionClosing = (s, e) =>
             {
                 if (worker != null && worker.IsBusy)
@@ -70,23 +94,57 @@
                 // dispatcher.
                 DisableCloseButton(view);
 
-                bool isProcessing = true;
-                // The device write reports through a callback. A false result marks the work as
-                // cancelled, and the completion handler turns that into a failed rollback.
+                BackgroundWorker current = (BackgroundWorker)sender;
+                // Closed before the write began: the device is left untouched.
+                if (current.CancellationPending)
+                {
+                    AbandonRollback(e);
+                    return;
+                }
+
+                // The answer is local to this run, so one that arrives after the run was abandoned
+                // cannot be taken for the answer to a later run.
+                object answerLock = new object();
+                bool answered = false;
+                bool refused = false;
+                // The device write reports through a callback, which records the answer and wakes
+                // the wait below.
                 Context.Parameters.WriteOriginalValueToDevice((r, e1)=>
                 {
-                   if (!r)
-                   {
-                       e.Cancel = true;
-                   }
-                    isProcessing = false;
+                    lock (answerLock)
+                    {
+                        if (!r)
+                        {
+                            refused = true;
+                        }
+                        answered = true;
+                        Monitor.PulseAll(answerLock);
+                    }
                 });
 
-                // Holds DoWork open until the callback clears isProcessing. The flag is checked
-                // about every 100 ms.
-                while (isProcessing)
-                {
-                    System.Threading.Thread.Sleep(100);
+                // Holds DoWork open until the device answers or cancellation is requested. An
+                // answer that is already there takes precedence over the request.
+                while (true)
+                {
+                    lock (answerLock)
+                    {
+                        if (!answered)
+                        {
+                            Monitor.Wait(answerLock, AnswerCheckInterval);
+                        }
+                        if (answered)
+                        {
+                            // A refusal marks the work as cancelled, and the completion handler
+                            // turns that into a failed rollback.
+                            e.Cancel = refused;
+                            return;
+                        }
+                    }
+                    if (current.CancellationPending)
+                    {
+                        AbandonRollback(e);
+                        return;
+                    }
                     System.Windows.Forms.Application.DoEvents();
                 }
             };
@@ -101,8 +159,9 @@
             {
                 EnableCloseButton(view);
                 Context.FunctionClosing = null;
-                // A write the device rejected (Cancelled) and an exception thrown in DoWork
-                // (Error) both end as failure. Either way the dialog returns false.
+                // A write the device rejected or the closing function abandoned (both Cancelled)
+                // and an exception thrown in DoWork (Error) all end as failure. In each case the
+                // dialog returns false.
                 if (e.Cancelled || e.Error != null)
                 {
                     rollbackSucceed = false;
@@ -115,7 +174,18 @@
                 }
             };
             rollbackSucceed = false;
+            rollbackAbandoned = false;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Ends the run without an answer from the device. The work counts as cancelled, so the
+        /// completion handler reports a failed rollback.
+        /// </summary>
+        private void AbandonRollback(DoWorkEventArgs e)
+        {
+            rollbackAbandoned = true;
+            e.Cancel = true;
         }
 
         private void DisableCloseButton(Window wnd)
